The watermark image can come out squashed or stretched when it is scaled for a photo. GetImageSize takes the image's aspect ratio from the ImageSource Width and Height. For bitmaps those values are in device-independent units, which depend on the resolution stored in the file. A bitmap whose horizontal and vertical resolution differ therefore gets a height that does not match its pixels, and the grid draws it distorted. The computed size should follow the real pixel proportions of bitmap images. Other kinds of image source, and ordinary bitmaps, should give the same sizes as today.

GetImageSize takes the photo width and computes breite as ProzentBild percent of it. It then derives höhe as breite * BildSource.Height / BildSource.Width, truncated to int. The grid passes these two numbers straight into the Rect for DrawImage, so whatever ratio comes out is the ratio the watermark is drawn in. BildSource is typed as ImageSource, and for a BitmapSource the Width and Height properties are not pixel counts. Each one is the pixel count scaled by 96 over the DPI of its own axis.

With square DPI, whether 96/96 or 72/72, the scaling cancels and the ratio is right. With a file whose horizontal and vertical resolutions differ, the two axes are scaled differently and the ratio is wrong. Load builds the image with BitmapImage from the stored bytes, so the DPI comes from the file's metadata. The save side re-encodes the BitmapSource with BitmapFrame.Create, which probably keeps that metadata. An image with such a resolution would therefore stay distorted across saving and loading a profile.

Here is a concrete case: a 400×200 pixel bitmap with DpiX 72 and DpiY 144. Its Width is 400·96/72 ≈ 533.33 and its Height is 200·96/144 ≈ 133.33. For a photo 1000 wide with ProzentBild 20, breite is 200. The present formula gives 200·133.33/533.33 = 50, so the 2:1 image is drawn 200×50, which is 4:1. The image's real proportions call for 200×100.

The fix is to take the ratio from PixelWidth and PixelHeight whenever BildSource is a BitmapSource. That covers BitmapImage from Load as well as CroppedBitmap, TransformedBitmap and whatever the grid may assign. A DrawingImage or other non-bitmap source has no pixel size. Its Width and Height are its natural size and carry no DPI skew, so for those the current Width/Height path stays as it is.

I put the choice in a small private helper that returns both measures as a System.Windows.Size. GetImageSize then keeps its existing expression shape: breite times height, divided by width, truncated. I return the two values rather than a precomputed ratio on purpose. Multiplying by a ratio instead of dividing last could shift the truncation by one pixel in cases that are correct today. For a 96 DPI bitmap, Width equals PixelWidth exactly, so those images get exactly the sizes they get now. I fully qualify System.Windows.Size rather than adding a using for System.Windows. The file already writes System.Drawing.Size in full, and an unqualified Size would be ambiguous to a reader.

On edge cases, the helper only uses the pixel path when both pixel counts are positive, and otherwise falls back to the old measures. A bitmap reporting zero pixels therefore behaves as it did. A null BildSource still fails in GetImageSize exactly as before. Callers today only ask for a size when an image is set, and changing that is not part of this fix. ProzentBild 0 still yields 0×0, and the width component is untouched in every case.

I also adjust the doc comment of GetImageSize so it says the height follows the pixel proportions of bitmaps. Saying only "aspect ratio" leaves open which units are meant. The helper gets its own comment explaining why pixels are used, so the next reader does not swap it back to Width/Height. Nothing in the stored profile changes. The bytes, the DPI metadata and the other fields all stay as they are, and only the computed drawing size differs for anisotropic images.

A test should create a bitmap with BitmapSource.Create: 400×200 pixels, dpiX 72, dpiY 144, assigned to BildSource with ProzentBild 20. GetImageSize(1000) should then return 200×100. A second case uses the same pixels at 96/96 and must also give 200×100, which matches the current result. A third case uses a DrawingImage source and should produce the same numbers as the present formula.

@@ -61,12 +61,13 @@
 
         /// <summary>
         /// Size of the image for a photo of the given width: ProzentBild percent of the width, the
-        /// height in the image's aspect ratio.
+        /// height in the image's aspect ratio, for bitmaps taken from their pixels.
         /// </summary>
         public System.Drawing.Size GetImageSize(int width)
         {
             int breite = width * ProzentBild / 100;
-            int höhe = (int)(breite * BildSource.Height / BildSource.Width);
+            System.Windows.Size maße = GetBildMaße();
+            int höhe = (int)(breite * maße.Height / maße.Width);
             return new System.Drawing.Size(breite, höhe);
         }
 
@@ -99,5 +100,21 @@
             ShowBeschriftung = save.ShowBeschriftung;
             Show_BeschriftungsGRID = save.Show_BeschriftungsGRID;
         }
+
+        /// <summary>
+        /// Width and height of BildSource for the aspect ratio. Bitmaps are measured in pixels,
+        /// because their Width and Height are scaled by the resolution of each axis and give a
+        /// distorted ratio when the horizontal and vertical resolution of the file differ. Other
+        /// image sources keep their Width and Height.
+        /// </summary>
+        private System.Windows.Size GetBildMaße()
+        {
+            BitmapSource bitmap = BildSource as BitmapSource;
+            if (bitmap != null && bitmap.PixelWidth > 0 && bitmap.PixelHeight > 0)
+            {
+                return new System.Windows.Size(bitmap.PixelWidth, bitmap.PixelHeight);
+            }
+            return new System.Windows.Size(BildSource.Width, BildSource.Height);
+        }
     }
 }
